On Android and iOS, a banner whose ButtonUrl is a rooted path such as "/events/12" counts as an absolute address. Tapping the button hands the device browser a local file address, and the shared banner routing never runs, although the command's own documentation says a relative ButtonUrl falls through to it. Rooted paths, and any other value that resolves to a file address, including an explicit file: URL, should go to the shared routing. Every other absolute ButtonUrl must keep opening in the browser as today.

ExecuteAsync decides between two outcomes. If ButtonUrl is not blank and Uri.TryCreate accepts it with UriKind.Absolute, the resulting Uri goes to OpenDeviceBrowserScreenAsync and the method returns. Otherwise it awaits HandleAsync. The summary above it promises that a blank or relative ButtonUrl falls through. The code relies entirely on UriKind.Absolute to tell relative from absolute, and that is where the promise breaks.

On Unix-like systems, which include Android and iOS, .NET treats a string that starts with a slash as a rooted file system path and therefore as an absolute URI with the file scheme. On Windows the same string is rejected as not absolute. So the condition means one thing on a Windows development machine and another on the phones this command is for. Take "/events/12": on a device, TryCreate returns true, uri is file:///events/12, the browser call receives it and HandleAsync is skipped. With the file check in place, TryCreate still succeeds, but IsFile is true, the helper returns false and the tap reaches HandleAsync. For "https://example.com/a" both versions produce the same Uri and open it.

I check the parsed result rather than the text. Testing whether the string starts with a slash looks simpler, but Uri ignores leading whitespace, so " /events/12" would slip past such a test and still become a file address. IsFile looks at what the parser actually concluded, so it covers that case, as well as "//host/path", which is read as a network share and also ends up with the file scheme. That last form falls through too, instead of being sent to the browser as a file address.

The other obvious option is to accept only http and https. I decide against it because it would change more than the defect requires. A ButtonUrl with a mailto:, tel: or app-specific scheme is absolute today and is handed to the external links service, and banners may well depend on that. Excluding only the file scheme leaves all of those alone. The one deliberate difference beyond rooted paths is an explicit file: URL, which now goes to the shared routing as well; a banner button has no sensible local file to show, so I accept that.

The decision now has three parts, so I move it into a small private static method that yields the Uri only when it is fit for the browser. ExecuteAsync then reads as the choice it makes, and the platform quirk gets a comment beside the check it explains, which matters because the IsFile test looks redundant to anyone thinking in Windows terms. A null BannerLiveData still works: the null-conditional passes null to the helper, the blank check refuses it before any parsing, and HandleAsync runs as before. The comments that speak simply of an absolute or relative ButtonUrl need to mention file addresses, or they would be wrong for an explicit file: URL.

CanExecute stays as it is. It looks only at ButtonEnabled, so an enabled button with a rooted path can be tapped, and that tap has to end up somewhere useful. What HandleAsync then does with the banner depends on its other targets; according to the summary it may open LinkUrl or navigate in the app.

A test should pin that "/events/12" never reaches OpenDeviceBrowserScreenAsync, but on Windows that passes even with the present condition. The case "file:///events/12" is absolute on every platform, so it exposes the difference wherever the tests run. Beside it I would keep one https address and one mailto: address that must still be passed to the browser call, plus null and blank values that must not be.

@@ -1,6 +1,6 @@
 /*
- * Command for a banner's button: an absolute ButtonUrl opens in the device browser, and otherwise
- * the tap falls back to the shared banner routing in HandleAsync.
+ * Command for a banner's button: an absolute, non-file ButtonUrl opens in the device browser, and
+ * otherwise the tap falls back to the shared banner routing in HandleAsync.
  */
 using VellaTix.Sdk.Abstractions.LiveData;
 using VellaTix.Sdk.Abstractions.Services;
@@ -30,15 +30,14 @@
         }
 
         /// <summary>
-        /// ButtonUrl takes priority over every banner target; a blank or relative ButtonUrl falls
-        /// through to HandleAsync, which may still open LinkUrl or navigate in the app. A null
-        /// BannerLiveData skips the URL check through the null-conditional and ends in
-        /// HandleAsync's early return.
+        /// ButtonUrl takes priority over every banner target; a blank or relative ButtonUrl, or one
+        /// that resolves to a file address, falls through to HandleAsync, which may still open
+        /// LinkUrl or navigate in the app. A null BannerLiveData yields a null ButtonUrl through
+        /// the null-conditional and ends in HandleAsync's early return.
         /// </summary>
         public async override Task ExecuteAsync(AssetLiveData banner)
         {
-            if (!string.IsNullOrWhiteSpace(banner.BannerLiveData?.ButtonUrl)
-                && Uri.TryCreate(banner.BannerLiveData.ButtonUrl, UriKind.Absolute, out var uri))
+            if (TryGetBrowserUri(banner.BannerLiveData?.ButtonUrl, out var uri))
             {
                 await externalLinksService.OpenDeviceBrowserScreenAsync(uri, string.Empty);
                 return;
@@ -55,5 +54,25 @@
         {
             return model?.BannerLiveData?.ButtonEnabled ?? false;
         }
+
+        /// <summary>
+        /// Yields the address to open in the device browser, or false when ButtonUrl is not one.
+        /// </summary>
+        private static bool TryGetBrowserUri(string buttonUrl, out Uri browserUri)
+        {
+            browserUri = null;
+
+            // On Android and iOS a rooted path such as "/events/12" parses as an absolute file
+            // URI, so UriKind.Absolute alone does not keep relative addresses out.
+            if (string.IsNullOrWhiteSpace(buttonUrl)
+                || !Uri.TryCreate(buttonUrl, UriKind.Absolute, out var uri)
+                || uri.IsFile)
+            {
+                return false;
+            }
+
+            browserUri = uri;
+            return true;
+        }
     }
 }
